Every row in the leaderboard rules list is drawn with the same background, so in a long run of rules it is hard to follow one across to its reward. Give every second row a slightly darker background, with the first row keeping the cell prefab's own colour. A rule must keep its shade while the list scrolls, and designers should be able to adjust the shade in the inspector.

GetCellView fetches a cell from the scroller, looks up the rule at dataIndex and hands only that rule to UpdateData. UpdateData is never told which row it is binding, so it has nothing to base an alternating look on. Unless the rule data itself carries some styling, which I doubt, all rows share one background. The panel does know the index, so the striping belongs here. Passing the index through UpdateData would mean changing the signature of LeaderboardRuleCellView for something that is purely a matter of list layout.

The main trap is recycling. The scroller reuses cells, so a cell that showed an odd row can come back for an even one. If I only darkened odd rows, the shade would stick and even rows would gradually turn dark. If I multiplied the cell's current colour, it would get darker on each reuse. So I always start from the colour on m_CellPrefab, which this code never writes to, and assign the result for both even and odd rows. Parity comes from dataIndex rather than cellIndex, because the shade should follow the rule and not the slot it happens to occupy.

Take a prefab with a white background, (1, 1, 1, 1). Today dataIndex 3 and dataIndex 4 both pass through GetCellView without any colour being set. With the default tint of 0.88 per colour channel, row 3 becomes (0.88, 0.88, 0.88, 1) and row 4 is set to plain white, even if its cell showed row 3 a moment earlier. Row 0 is even, so the list starts with the prefab's colour. The tint's alpha is 1, so a translucent background keeps its transparency. Setting the tint to white in the inspector makes both kinds of row identical again.

I look for a Graphic on the root of the cell and of the prefab, since that covers an Image as well as other drawable components. If either has none, the method returns and the row looks as it does now. That means the stripes only appear if the prefab's background sits on its root object, which still has to be checked. Graphic needs the UnityEngine.UI namespace, so that import comes along. The tint runs after UpdateData, so a null cell from the cast still fails at UpdateData, as the existing comment says. The other side of that order is that any colour UpdateData might put on the root graphic would be overwritten, so that method deserves a look too.

A test should bind one cell to index 1 and then to index 2 and expect the prefab's exact colour the second time. Binding the same cell to index 1 twice should give the same shade both times, and the prefab's own colour should be unchanged afterwards. A prefab without a root graphic should still bind without an exception.

@@ -7,6 +7,7 @@
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Ixvirex.UI.Lobby.Leaderboard
 {
@@ -20,6 +21,9 @@
         private EnhancedScroller m_EnhancedScroller;
         [SerializeField]
         private EnhancedScrollerCellView m_CellPrefab;
+        [SerializeField]
+        [Tooltip("Multiplied into the background of every second row. White turns the striping off.")]
+        private Color m_AlternateRowTint = new Color(0.88f, 0.88f, 0.88f, 1f);
 
         private LeaderboardRuleModel mModel = new LeaderboardRuleModel();
         private List<LeaderboardRuleData> mData = new List<LeaderboardRuleData> ();
@@ -70,7 +74,31 @@
             var         cell    = scroller.GetCellView (m_CellPrefab) as LeaderboardRuleCellView;
             var         data    = mData[dataIndex];            
             cell.UpdateData(data);            
+            ApplyRowTint(cell, dataIndex);
             return cell;
+        }
+
+        private void ApplyRowTint (EnhancedScrollerCellView cell, int dataIndex)
+        {
+            var background          = cell.GetComponent<Graphic>();
+            var prefabBackground    = m_CellPrefab.GetComponent<Graphic>();
+
+            if(background == null || prefabBackground == null)
+            {
+                // Without a graphic on the cell's root there is nothing to stripe.
+                return;
+            }
+
+            // Always start from the prefab's colour: a recycled cell may still carry the tint
+            // of the row it showed before.
+            var color = prefabBackground.color;
+
+            if(dataIndex % 2 == 1)
+            {
+                color *= m_AlternateRowTint;
+            }
+
+            background.color = color;
         }
 
         public EnhancedScrollerCellView InstantiateCellView (EnhancedScroller scroller, EnhancedScrollerCellView prefab)
